When the lead wizard reaches the services step without a connection, the page shows the no-internet alert and then stays empty. Next stays disabled, so the user is stuck. The only way out is to leave the step and come back after the connection returns.

The step should wait while it is offline. The page should stay visibly dimmed, and it should build its service list by itself as soon as the device is back online, as long as the step is still on screen. Otherwise a short network drop halts lead entry in the middle of the wizard.

The page builds its content in OnAppearing, and only once. IsLoaded guards the build, and it is set before the awaits. When the device is connected, the page fades to 0.5, passes Services to TransformData, enables NextButton and fades back to 1. When it is offline, IsLoaded stays false and the page shows the NoInternet alert. The comment in that branch says a later appearance retries the load. Nothing else ever retries it, and that is the gap.

Take an example. The user enters the third step with Wi-Fi off. OnAppearing sees IsConnected false, keeps IsLoaded false and shows the alert. The user dismisses it and turns Wi-Fi back on. Nothing happens. TransformData never ran, so there are no group headings, no tiles and no labor fallback. The comment next to the enable call says Next starts disabled from the XAML, and it stays disabled because only the load path turns it on. The user has to go back a step and come forward again so that OnAppearing fires a second time. Nothing on the page tells them to do that.

The cure is to react to the connection coming back. The file already uses Plugin.Connectivity through CrossConnectivity.Current, and that plugin raises ConnectivityChanged with a ConnectivityChangedEventArgs whose IsConnected says whether a connection now exists. Listening to that event is more direct than polling or a timer. It also needs no new user-facing text. A retry button inside the alert would need a retry caption, and none of the Global resources in use here (NoInternet, PleaseCheckYourInternetConnection, Ok, OptionalPleaseFillOutLaborDetailsBelow, PleaseCorrectFollowing and PleaseSelectAtleastOneService) is one, so I would rather not invent a resource key.

The build has to run from two places now: the first connected appearance and the connectivity handler. I move the current sequence into one private LoadServicesAsync. It contains the IsLoaded assignment before the awaits, GoForwardAnimation, TransformData(Services), enabling NextButton and BackwardForwardAnimation, all in their present order. It also returns early when IsLoaded is already true. OnAppearing still checks IsLoaded first, so that early return mainly covers the handler. The connected branch of OnAppearing then just awaits LoadServicesAsync. The comment about setting IsLoaded before the awaits moves with the code and now also names the connection-returns case.

The handler must only build while the user can see the step. The wizard pushes later steps on top, so Step3 can be off screen while the plugin still raises events. A new isShowing field is set in OnAppearing and cleared in a new OnDisappearing override. The handler returns early unless e.IsConnected is true, IsLoaded is false and isShowing is true. If the step is off screen when the connection returns, it behaves as it does today and loads on the next appearance.

Threading needs care. The plugin probably raises ConnectivityChanged off the UI thread, and TransformData adds Labels and CheckBoxTiles to ServiceStack and toggles visibility, which must happen on the UI thread. So the handler posts the work with Device.BeginInvokeOnMainThread, and inside the callback it checks IsLoaded and isShowing again before awaiting LoadServicesAsync. The second check covers some races. OnAppearing may have loaded the page between the event and the callback. The user may have left the step. Or two events may arrive close together, as can happen when both Wi-Fi and cellular come up. Because IsLoaded turns true before the first await, the second callback finds it set and does nothing, so headings and tiles are never appended twice.

The subscription also has to be managed. CrossConnectivity.Current is shared by the whole app, and a handler left attached keeps the page reachable and keeps firing after the wizard moves on. OnDisappearing detaches the handler. OnAppearing attaches it, and first removes any existing copy with the usual minus-then-plus pair. Removing an unattached handler is harmless, and this way a reappearance never stacks two subscriptions even if a disappearance was missed. OnDisappearing calls base.OnDisappearing first, just as OnAppearing calls base.OnAppearing, so anything StepPageBase does there still runs.

The offline branch should show that the page is waiting. Before the alert, I await GoForwardAnimation so the content sits at 0.5 opacity. When the connection returns, LoadServicesAsync fades to 0.5 again, which changes nothing, builds the list and fades to 1. If the user leaves and comes back online later, the next appearance runs the same load and ends at full opacity. So no path leaves the page stuck dimmed once it has loaded. The comment above the two animation helpers currently says the page fades only while services are put in, so I widen it to cover the waiting state. The comment in the offline branch also changes, because a later appearance is no longer the only way to retry.

Ordering inside OnAppearing matters. The subscription happens before the IsLoaded check and before the alert is awaited. If the connection returns while the alert is still open, the handler already exists and builds the list behind the alert, so the user sees the services once they dismiss it. If I subscribed after the alert, a reconnect during the alert would be missed until some later change in connectivity.

The Next path stays as it is. It still checks connectivity, alerts when offline and re-enables the button afterwards. Its validation still requires a selection only when ServiceList has entries. Next can only be pressed after a load has enabled it, so the new automatic load feeds the same model state as before: ServiceList set by TransformData and IsSelected read back from the same objects. Nothing changes for LeadWizard, which builds the page with an object initializer setting Services. Services, IsLoaded and the parameterless constructor keep their signatures. The other Step3 classes in the sign-up and hire-crew wizards live in other namespaces and are not touched.

A second example checks that the online path is unchanged. Suppose the page appears connected and Services holds Paint and Floors entries. OnAppearing subscribes, finds IsLoaded false and IsConnected true, and awaits LoadServicesAsync. The page fades, the Floors heading and its tiles are added before Paint as today, Next is enabled and the page fades back. A later connectivity event finds IsLoaded true and does nothing. With an empty or null Services, TransformData still falls back to the labor field, and a later reconnect does not rebuild anything.

One edge case is losing the connection after the page has loaded. The handler ignores events where IsConnected is false, and it ignores every event once IsLoaded is true, so a loaded page is never cleared or rebuilt. Another edge case is leaving the step mid-load. IsLoaded is already true, so the load finishes on its own, and the missing subscription only stops future triggers.

A test should pin down four things. First, an offline first appearance followed by a ConnectivityChanged with IsConnected true builds the headings and tiles exactly once and enables Next. Second, two rapid connected events still add each heading once. Third, an event that arrives while the page is hidden builds nothing until the next OnAppearing. Fourth, after OnDisappearing the handler is detached, so further events have no effect.

The top-of-file summary now also describes the automatic load on reconnect. Only one import is added, Plugin.Connectivity.Abstractions, for the event-args type.

@@ -4,7 +4,9 @@
  * live on the SaveLeadModel bound as BindingContext. A CheckBoxTile is built from each
  * ServiceModel, and Next reads IsSelected back from that same ServiceList, joins the chosen Ids
  * into SelectedService with the labor text, and advances the wizard. Both the appearing path and
- * the Next path check connectivity first and alert when offline.
+ * the Next path check connectivity first and alert when offline. If the first appearance finds no
+ * connection, the page stays dimmed and builds the services by itself as soon as the device comes
+ * back online while the page is showing, so the user no longer has to leave the step and return.
  */
 using Badge.Plugin;
 using GaltaNia.Common;
@@ -12,6 +14,7 @@
 using GaltaNia.Resources;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,9 @@
   public partial class Step3 : StepPageBase
   {
     public bool IsLoaded { get; set; }
+    // True between OnAppearing and OnDisappearing; a regained connection only loads the services
+    // while the user can see the page.
+    bool isShowing;
     public Step3()
     {
       InitializeComponent();
@@ -34,28 +40,38 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
+      isShowing = true;
+      // Removed first so that a page appearing again never holds two subscriptions. Subscribed
+      // before the alert, so a connection that returns while the alert is open is not missed.
+      CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+      CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
       // IsLoaded stops the list being built again on every reappearance; without it the headings
       // and tiles would be appended a second time.
       if (!IsLoaded)
       {
         if (CrossConnectivity.Current.IsConnected)
         {
-          // Set before the awaits, so the build runs only once even if the page appears again
-          // while it is still in progress.
-          IsLoaded = true;
+          await LoadServicesAsync();
+        }
+        else
+        {
+          // Left false so that the load runs once a connection exists, either when the
+          // connectivity event reports it or on a later appearance.
+          IsLoaded = false;
+          // The page stays dimmed while it waits; LoadServicesAsync brings it back.
           await GoForwardAnimation();
-          TransformData(Services);
-          // Next stays off from the XAML until the services are shown.
-          NextButton.IsEnabled = true;
-          await BackwardForwardAnimation();
-        }
-        else
-        {
-          // Left false so that a later appearance retries the load once a connection exists.
-          IsLoaded = false;
           await this.DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection,GaltaNia.Resources.Global.Ok);
         }
       }
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      isShowing = false;
+      // The connectivity plugin is shared by the whole app; a handler left behind would keep this
+      // page alive and could load it while another step is showing.
+      CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
     }
     void TransformData(List<ServiceModel> data)
     {
@@ -97,11 +113,45 @@
       }
 
     }
-    // The page fades while the services are put in and comes back once they are shown.
+    // The page fades while the services are put in, or while it waits for a connection, and comes
+    // back once they are shown.
     Task GoForwardAnimation() => Content.FadeTo(0.5, 250);
     Task BackwardForwardAnimation() => Content.FadeTo(1, 250);
+    // Builds the service list once. Shared by the first appearance and a regained connection.
+    async Task LoadServicesAsync()
+    {
+      if (IsLoaded)
+      {
+        return;
+      }
+      // Set before the awaits, so the build runs only once even if the page appears again or the
+      // connection comes back while it is still in progress.
+      IsLoaded = true;
+      await GoForwardAnimation();
+      TransformData(Services);
+      // Next stays off from the XAML until the services are shown.
+      NextButton.IsEnabled = true;
+      await BackwardForwardAnimation();
+    }
     protected override ProgressBar ProgressBar => this.WizardProgressBar;
     public List<ServiceModel> Services { get; set; }
+    void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+      if (!e.IsConnected || IsLoaded || !isShowing)
+      {
+        return;
+      }
+      // The event may arrive on a background thread, and the tiles must be built on the UI thread.
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        // Checked again here, since OnAppearing or an earlier event may have loaded the page, or
+        // the user may have left it, between the event and this callback.
+        if (!IsLoaded && isShowing)
+        {
+          await LoadServicesAsync();
+        }
+      });
+    }
     private async void NextButton_Clicked(object sender, EventArgs e)
     {
       // Disabled so repeated taps cannot run this twice during the awaits; every path turns it
